The shop tests only ever buy with plenty of gems. Nothing checks what happens when the lord is short: a hero summon or a gold pack bought with too few gems should take nothing and give nothing.

Most gem checks also read only the top bar, so a bar that disagrees with the server would go unnoticed. Only the gold packs, the refused store purchase and the event summon ask the server.

Wanted: the summon and the gold pack each tried with one gem too few, balances unchanged on both sides; every gem check confirmed against the server.

The tests in this class read the lord's gems in two ways. `Gem` parses the top bar text "Goods/Gem", and a few checks also ask the server with `w.OnServer(a => a.Lord.Gem)`. The gold pack test does both at its end, and so do the refused store purchase and the event summon. But the welcome mail (`gem + 100`), the hero summon (`gem - 150`), the first gold pack step (`gem - goldPrice`) and the newbie achievement (`gem + 20`, twice) trust the bar alone. If the client drew the new balance itself and the server kept another, those tests would still pass.

So the first part is small. I want one helper that takes the expected count and asserts it against both the bar and the server. Every gem check in the class then goes through it. The gold pack test and the store test already pair the two asserts by hand, so each pair becomes one call with the same meaning. That drops no check, and it turns the bar-only checks into two-sided ones.

The bigger gap is that no test runs short of gems. Every purchase here starts from whatever the shared lord holds, which is plenty. Yet "the price is refused when you can't pay" is half of what a shop does. The summon popup even shows the price ("150" in "ShopBuyResultPopup(Clone)/Confirm/Title2"). So a lord with 149 gems is the natural case: one short of the summon's price as the file pins it down.

To get a lord with a given balance, I copy what the mission test already does. It writes server state straight through `w.OnServer` (`a.Achievements[2] = new SvrAchievement ...`), then calls `w.Relaunch()` and `w.Home()` so the client picks it up. Setting `a.Lord.Gem` the same way, then relaunching, gives a client that believes it has exactly that many gems.

The catch is that the lord is shared. The comments in `InProduction` and the mine tests make the point, and `InProduction` saves and restores the adventure progress for it. A test that leaves the lord with 149 gems would break the summon, gold pack and event tests that come after it. So the balance change needs the same save-and-restore shape. I read the server's balance first, set the new one, relaunch, and run the job in a try. In the finally I write the old balance back, relaunch and go home again. That wrapper mirrors `InProduction`. Because the setup and the restore both relaunch, any shortage popup the job leaves open is cleared as well, and the job needs no cleanup of its own. Inside the try, before the job, I also assert that the bar shows the set balance. If the relaunch did not take, the test then fails at the setup and not at a confusing later assert.

I considered setting the gems without a relaunch and letting the client catch up. But nothing in the file shows the top bar refreshing from a server-side write. The mission test relaunches for exactly this reason, so I follow it. I also considered giving each new test its own inline set-and-restore. But two tests need it, and the finally block is what keeps other jobs safe, so it belongs in one place.

The summon case runs inside the wrapper with 149 gems. It opens the summon tab, counts graded heroes and summed `SoulStone` the same way the existing summon test does, and taps `ShopCell[0]`. It asserts that the popup still asks "150", then presses `BuyClick`. After that the balance must be 149 on both sides, and both the hero count and the seed sum must be unchanged. I deliberately do not name the popup a shortage brings up. The file never shows one, and what matters is that nothing was spent and nothing was given. Under the current code there is no such test at all. With the change, a client that let the summon through would fail twice: `AssertGem(149)` would see -1 if the server took the gems, and the hero or seed count would have grown.

The gold pack case reads its price from the cell first, "GoldMenu(Clone)/Gold0/PriceText", the same way the existing test does. No price for it stands in the file, so it cannot be hard-coded. I open the gold tab once before the wrapper only to read that price. The wrapper's relaunch closes the tab, so the job opens it again. The lord gets `price - 1` gems. After `ShopCell[0].Click 0` and `BuyClick`, the gold on the bar must equal what it was and the gems must still be `price - 1` on both sides. For example, if the cell shows 50, the lord holds 49, and after the tap the bar and the server both still say 49 with the gold unchanged. With the existing flow and plenty of gems, the same taps give `gold + goldAmount` and `gem - 50`. The new case pins the other branch. The price is surely positive for a pack that costs gems, so `price - 1` is never negative.

Since the gold pack test compares gold on the bar only, the refusal case does the same. I use nothing on the server side for gold, because the file never reads a server gold field, and I keep to what it already calls. That is also why `AssertGem` covers gems alone and there is no matching helper for gold.

The type of `Lord.Gem` is probably int. The file compares it with `int` balances, so the wrapper stores the saved balance as an int. The assignment inside `OnServer` returns the assigned value, so it fits the same lambda shape the achievement line already uses.

Now the existing tests, case by case. In the mail test, `Assert.Equal(gem + 100, Gem)` becomes `AssertGem(gem + 100)`. The gold pack test's first step becomes `AssertGem(gem - goldPrice)`, and its closing pair becomes one `AssertGem(gem - goldPrice - shoesPrice)`. The summon test's `gem - 150` and both newbie checks (`gem + 20` after the first claim and after the repeat) go through the helper too. The refused store purchase's `gem` pair collapses the same way. The event test already checks the server right after the bar with the same value. I leave it as it is so this stays to the shop and reward flows that lacked it or paired it by hand. The gold, stamina and hero asserts stay exactly as written.

One edge I weigh is ordering with the event test and the tutorial relaunch. The event test relaunches only when `EpicTales.IsTutorial(9)` holds and then follows the guides. My wrapper relaunches and goes `Home()` just as the mission test does, so it adds nothing the file does not already rely on. Another is a failure inside the job. The finally still restores the balance, so a failing refusal test cannot starve the purchase tests after it. Beyond their own checks, the new tests pin that a short balance changes neither side, and that the shared lord leaves each of them with the gems it came in with.

@@ -30,6 +30,36 @@
     {
         w.Call("MainMenuLowBtnManager.ClickShopMenu");
         w.Call("ShopMenu.ChangeShop " + (int)tab);
+    }
+
+    /// <summary>Asserts the gems both the top bar and the server hold.</summary>
+    void AssertGem(int expected)
+    {
+        Assert.Equal(expected, Gem);
+        Assert.Equal(expected, w.OnServer(a => a.Lord.Gem));
+    }
+
+    /// <summary>
+    /// Runs a job with the lord holding the given gems (set on the server, the game relaunched to read them), and
+    /// afterwards gives back the gems he had (other jobs share the lord).
+    /// </summary>
+    void WithGems(int gems, Action job)
+    {
+        int before = w.OnServer(a => a.Lord.Gem);
+        w.OnServer(a => a.Lord.Gem = gems);
+        w.Relaunch();
+        w.Home();
+        try
+        {
+            Assert.Equal(gems, Gem);
+            job();
+        }
+        finally
+        {
+            w.OnServer(a => a.Lord.Gem = before);
+            w.Relaunch();
+            w.Home();
+        }
     }
 
     [Fact]
@@ -46,7 +76,7 @@
         Assert.Equal("A gift for your first steps.", w.Text("MailDetailPopup(Clone)/mt_Body"));
         w.Call("MailDetailPopup.ClickGet");
         Assert.Equal(gold + 5000, Gold);
-        Assert.Equal(gem + 100, Gem);
+        AssertGem(gem + 100);
 
         // The taken mail stays until deleted: its button now deletes it.
         w.Call("MailCell[" + index + "].ClickCell");
@@ -68,13 +98,30 @@
         w.Call("ShopCell[0].Click 0");
         w.Call("ShopBuyResultPopup.BuyClick");
         Assert.Equal(gold + goldAmount, Gold);
-        Assert.Equal(gem - goldPrice, Gem);
+        AssertGem(gem - goldPrice);
 
         w.Call("ShopCell[1].Click 0");
         w.Call("ShopBuyResultPopup.BuyClick");
         Assert.Equal(stamina + shoesAmount, Stamina);
-        Assert.Equal(gem - goldPrice - shoesPrice, Gem);
-        Assert.Equal(gem - goldPrice - shoesPrice, w.OnServer(a => a.Lord.Gem));
+        AssertGem(gem - goldPrice - shoesPrice);
+    }
+
+    [Fact]
+    public void GoldPackWithTooFewGemsIsRefusedAndTakesNothing()
+    {
+        OpenShop(ShopType.Gold);
+        int price = Number(w.Text("GoldMenu(Clone)/Gold0/PriceText"));
+        WithGems(price - 1, () =>
+        {
+            OpenShop(ShopType.Gold);
+            int gold = Gold;
+
+            w.Call("ShopCell[0].Click 0");
+            w.Call("ShopBuyResultPopup.BuyClick");
+
+            Assert.Equal(gold, Gold);
+            AssertGem(price - 1);
+        });
     }
 
     [Fact]
@@ -88,9 +135,28 @@
         Assert.Equal("150", w.Text("ShopBuyResultPopup(Clone)/Confirm/Title2"));
         w.Call("ShopBuyResultPopup.BuyClick");
 
-        Assert.Equal(gem - 150, Gem);
+        AssertGem(gem - 150);
         // A new hero, or a known one's seeds.
         Assert.True(w.OnServer(a => a.Heroes.Count(h => h.HeroGrade > 0)) > heroes || w.OnServer(a => a.Heroes.Sum(h => h.SoulStone)) > seeds);
+    }
+
+    [Fact]
+    public void HeroSummonWithTooFewGemsIsRefusedAndTakesNothing()
+    {
+        WithGems(149, () =>
+        {
+            OpenShop(ShopType.Summon);
+            int heroes = w.OnServer(a => a.Heroes.Count(h => h.HeroGrade > 0)), seeds = w.OnServer(a => a.Heroes.Sum(h => h.SoulStone));
+
+            w.Call("ShopCell[0].Click 0");
+            Assert.Equal("150", w.Text("ShopBuyResultPopup(Clone)/Confirm/Title2"));
+            w.Call("ShopBuyResultPopup.BuyClick");
+
+            // One gem short: nothing spent, no hero and no seeds given.
+            AssertGem(149);
+            Assert.Equal(heroes, w.OnServer(a => a.Heroes.Count(h => h.HeroGrade > 0)));
+            Assert.Equal(seeds, w.OnServer(a => a.Heroes.Sum(h => h.SoulStone)));
+        });
     }
 
     [Fact]
@@ -106,8 +172,7 @@
         }
         w.Call("ShopBuyResultPopup.BuyClick");
 
-        Assert.Equal(gem, Gem);
-        Assert.Equal(gem, w.OnServer(a => a.Lord.Gem));
+        AssertGem(gem);
         Assert.Equal(0, w.OnServer(a => a.PurchaseGem));
     }
 
@@ -117,12 +182,12 @@
         w.Call("GoodsCanvas.ClickMissionPopup");
         int gem = Gem;
         w.Call("AchievementMenu.GetAchievementItem 1");
-        Assert.Equal(gem + 20, Gem);
+        AssertGem(gem + 20);
         Assert.Equal("+10", w.Text("AchievementRewardPopup(Clone)/mt_LordExp"));
 
         w.Call("UIManager.AllPopupHide");
         w.Call("AchievementMenu.GetAchievementItem 1");
-        Assert.Equal(gem + 20, Gem);
+        AssertGem(gem + 20);
     }
 
     [Fact]
